saleNum takes any text today, so a zero, negative, empty or non-numeric quantity goes unnoticed into the request. Assigning one should fail at once with an argument error that says what is wrong and shows the value. Null and positive numbers must keep working unchanged.

The saleNum setter copies whatever it receives into SaleNum, and its own comment admits that zero, negative and non-numeric values are not rejected. The property is a string, so the type gives no protection either. A wrong quantity therefore sits in the object until something further along objects to it, probably far from the code that produced it and with a less helpful message.

I put the check in the setter because that is where the offending value and the responsible caller are both on hand. Changing the property to a numeric type would break code that assigns strings and would probably change how the value is serialised, so it stays text and is stored exactly as given. I separate two failures: text that does not parse raises ArgumentException, and a number at or below zero raises ArgumentOutOfRangeException. The second derives from the first, so one catch covers both. Both messages name saleNum, since the parameter name of a setter is only ever "value".

Today "0" and "abc" are both stored silently. With the check, "0" parses and fails for not being greater than zero, while "abc" fails as not a number, with the text quoted. "2" is stored as "2" in both cases. Null has to remain legal because it stands for an unset quantity, but an empty string is not a number and is refused. I parse as decimal with the invariant culture, so "1.5" is accepted whatever the machine's locale, and surrounding spaces are tolerated and kept. Whether fractions make sense for a given product is not something this class can decide.

The comment has to change, since it would otherwise be false, and the exception deserves a line in the property's documentation. Code that fills this object from user input or by deserialisation now meets the exception at assignment, so it still has to be checked for suitable handling. Tests should pin down null, "2" and "1.5" being kept verbatim, "0" and "-1" giving the range error, "" and "abc" giving the plain argument error, and a previously stored quantity surviving a rejected assignment.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomOnlineModel {
     /// <summary>
     /// 商品信息
@@ -125,12 +128,23 @@
         /// <summary>
         /// 购买数量
         /// </summary> 
+        /// <exception cref="ArgumentException">购买数量不是大于零的数字</exception>
         public string saleNum {
-            // The quantity is text. Nothing here rejects zero, negative or non-numeric values.
+            // The quantity is text and is stored as given. Null means unset and is accepted.
+            // Any other value must be a number above zero.
             get {
                 return SaleNum;
             }
             set {
+                if (value != null) {
+                    decimal quantity;
+                    if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)) {
+                        throw new ArgumentException("saleNum must be a number, but was \"" + value + "\".", "value");
+                    }
+                    if (quantity <= 0) {
+                        throw new ArgumentOutOfRangeException("value", value, "saleNum must be greater than zero.");
+                    }
+                }
                 SaleNum = value;
             }
         }
